The defaults for this game's six settings toggles are written down twice: once where the fields are declared and again in the method that restores defaults. If someone changes a default in one place and forgets the other, a fresh install and "restore defaults" quietly disagree. Loading also repeats the same long chain, player lookup and cast to the drum input, for the per-player layouts and again for the lead controller. Each default should live in one place, and one shared path should apply a pad layout to a player. Saved data and behaviour must not change.

The class adds six boolean toggles to the shared settings: drumHitNotification, velocitySensitive, audioBoostEnabled, repeatAtEndOfPlayback, motionBlur and micPlaybackDuringRecording. Each one gets its starting value from a field initializer. RestoreDefaults then assigns the same six literals again before it calls the base RestoreDefaults. So every default exists twice, and nothing ties the two copies together. Someone who flips, say, motionBlur to default off in the declaration but not in RestoreDefaults would get a new profile with blur off and a "restore defaults" that turns it back on. The compiler would not catch it.

Load has a smaller copy of the same problem. The per-player loop and the lead-controller block each index CalypsoEngine.PlayerManager.player, reach through inputSource.input, cast to InputDrum and assign DrumPads. The only differences are the index and the pad array. One block writes the chain inline. The other splits it across a local variable. They look different enough that a reader has to check whether they really do the same thing.

For the defaults I want one named value per toggle, and both the initializer and RestoreDefaults should read it. Private const bools on the class fit well. They cost nothing at runtime, and the field declarations become plain "field = DefaultX". The settings object is probably written and read by a serializer through FileManager.LoadFile, going by the XML a save-load test writes. Const members are static, so they are not serialized. The stored format stays exactly as it is, and the public field names the rest of the game reads, such as SettingsJ.Instance.motionBlur or repeatAtEndOfPlayback, do not change.

I also considered another approach: a private method that resets the toggles, called from RestoreDefaults and from a constructor in place of the initializers. That changes when the values are assigned relative to deserialization and adds a constructor to a type the serializer has to build. Constants are the smaller step and leave the object's lifecycle alone. Calling RestoreDefaults from a constructor would be worse still, because it would also run the base defaults at construction time, and the singleton getter relies on construction staying cheap and free of side effects.

For Load I add a private static helper that takes a player index as an int plus a DrumPad array and performs the lookup, cast and assignment. The loop then passes (int)p and Instance.drumProfiles[(int)p]. The lead block passes (int)CalypsoHelper.GameConstants.leadController and Instance.leadDrumProfile, the same cast the current code uses. The order stays the same: per-player profiles first, then the lead profile. The comment that says the lead profile wins for the lead controller's player therefore stays true. The helper is static because it touches only the engine's player list and its arguments, not the settings instance.

Behaviour should not change at all. With the current lines, a saved file whose drumProfiles holds four arrays sets players 0, 1, 2 and 3 to profiles 0 to 3. If leadDrumProfile is non-null, that player's pads are then replaced with the lead layout. With the new lines, the same four helper calls run with the same indices, followed by one more call for the lead controller, so the final pads are identical. A list of three profiles still fails the Count > 3 test and is skipped. A null lead profile still skips the lead block.

Edge cases stay as they are. If a player's input is not an InputDrum, the cast inside the helper throws the same InvalidCastException the inline casts throw today. It is just raised one frame deeper. When FileManager.LoadFile returns null, nothing in the drum code runs and Load still returns false with the current instance left in place. RestoreDefaults keeps its order of six assignments followed by base.RestoreDefaults(), and its comment, that ShownPopups and the drum profiles keep their values, is still accurate.

As an example for the defaults: if a player turns motionBlur off and repeatAtEndOfPlayback on and then restores defaults, the current code sets them back to true and false. The new code assigns DefaultMotionBlur and DefaultRepeatAtEndOfPlayback, which hold true and false, so the result is the same. A freshly constructed SettingsJ, created by the first access to Instance, also starts with drumHitNotification true and micPlaybackDuringRecording false in both versions.

Nothing outside this class needs to change. The other screens only read or set the public fields and call Save or Load. Those members keep their names, types and accessibility, and the Instance property is untouched. The new constants and the helper are private, so they add no surface that callers could start depending on.

A test should pin down that a newly constructed SettingsJ and one on which RestoreDefaults has run after all six toggles were inverted end with identical values for every toggle. That catches any future drift between the two paths, which is exactly what the constants are meant to prevent. A second test, where the engine's players can be set up, could load a file with four profiles and a lead profile and check that the lead controller's player ends up with the lead layout while the others keep their own.

@@ -13,6 +13,14 @@
 {
     public class SettingsJ : Settings
     {
+        // Single source for the toggle defaults, shared by the field initializers and RestoreDefaults.
+        private const bool DefaultDrumHitNotification = true;
+        private const bool DefaultVelocitySensitive = true;
+        private const bool DefaultAudioBoostEnabled = true;
+        private const bool DefaultRepeatAtEndOfPlayback = false;
+        private const bool DefaultMotionBlur = true;
+        private const bool DefaultMicPlaybackDuringRecording = false;
+
         /// <summary>
         /// Hides the base Instance; the first access creates a SettingsJ, and later reads cast the
         /// shared field back to this type.
@@ -30,12 +38,12 @@
 
         public List<int> ShownPopups = new List<int>();
 
-        public bool drumHitNotification = true;
-        public bool velocitySensitive = true;
-        public bool audioBoostEnabled = true;
-        public bool repeatAtEndOfPlayback = false;
-        public bool motionBlur = true;
-        public bool micPlaybackDuringRecording = false;
+        public bool drumHitNotification = DefaultDrumHitNotification;
+        public bool velocitySensitive = DefaultVelocitySensitive;
+        public bool audioBoostEnabled = DefaultAudioBoostEnabled;
+        public bool repeatAtEndOfPlayback = DefaultRepeatAtEndOfPlayback;
+        public bool motionBlur = DefaultMotionBlur;
+        public bool micPlaybackDuringRecording = DefaultMicPlaybackDuringRecording;
 
         public InputDrum.DrumPad[] leadDrumProfile = null;
         public List<InputDrum.DrumPad[]> drumProfiles = null;
@@ -46,12 +54,12 @@
         /// </summary>
         public override void RestoreDefaults()
         {
-            drumHitNotification = true;
-            velocitySensitive = true;
-            audioBoostEnabled = true;
-            repeatAtEndOfPlayback = false;
-            motionBlur = true;
-            micPlaybackDuringRecording = false;
+            drumHitNotification = DefaultDrumHitNotification;
+            velocitySensitive = DefaultVelocitySensitive;
+            audioBoostEnabled = DefaultAudioBoostEnabled;
+            repeatAtEndOfPlayback = DefaultRepeatAtEndOfPlayback;
+            motionBlur = DefaultMotionBlur;
+            micPlaybackDuringRecording = DefaultMicPlaybackDuringRecording;
 
             base.RestoreDefaults();
         }
@@ -68,16 +76,13 @@
                 if (Instance.drumProfiles != null && Instance.drumProfiles.Count > 3)
                 {
                     for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
-                        ((InputDrum)CalypsoEngine.PlayerManager.player[(int)p].inputSource.input).DrumPads = Instance.drumProfiles[(int)p];
+                        ApplyDrumPads((int)p, Instance.drumProfiles[(int)p]);
                 }
 
                 // The lead profile is applied after the per-player ones, so it wins for the lead
                 // controller's player.
                 if (Instance.leadDrumProfile != null)
-                {
-                    InputDrum drum = (InputDrum)CalypsoEngine.PlayerManager.player[(int)CalypsoHelper.GameConstants.leadController].inputSource.input;
-                    drum.DrumPads = Instance.leadDrumProfile;
-                }
+                    ApplyDrumPads((int)CalypsoHelper.GameConstants.leadController, Instance.leadDrumProfile);
 
                 return true;
             }
@@ -85,5 +90,14 @@
             // When FileManager.LoadFile returns null, the current instance stays in place.
             return false;
         }
+
+        /// <summary>
+        /// Points the given player's drum input at the supplied pad layout.
+        /// </summary>
+        private static void ApplyDrumPads(int playerIndex, InputDrum.DrumPad[] pads)
+        {
+            InputDrum drum = (InputDrum)CalypsoEngine.PlayerManager.player[playerIndex].inputSource.input;
+            drum.DrumPads = pads;
+        }
     }
 }
